Decoding an escaped name turns every '#' plus two hex digits into its own character. A name containing accented or non-Latin letters, escaped as UTF-8 bytes, therefore comes back as garbled text. Callers should be able to ask for such bytes to be read as UTF-8 so the real name is recovered. Escapes that are not valid UTF-8 should stay readable as today, and callers that do not ask must get the same result as now.

PrintXmlFile parses the two hex digits after a '#' and appends (char)code, so each escaped byte becomes one character. The summary above the method admits the consequence: escaped UTF-8 sequences come back as separate characters. For a plain ASCII escape this is right, but any letter that needs two or more bytes is lost. The side that writes these names probably escapes the individual UTF-8 bytes, so a non-ASCII name most likely does not survive a round trip. That pairing still has to be checked against real names.

I want the new reading to be something a caller asks for. Some names may have been escaped from a single-byte encoding, and existing callers may compare decoded names with stored ones, so changing the result under them is risky. The one-argument PrintXmlFile therefore stays and passes false to a version with a decodeUtf8 flag. With the flag off, the escape counter never leaves zero, the joining step returns at once, and every character is appended as before.

With the flag on, I count consecutive escapes while still appending one character for each. When an ordinary character arrives, or the name ends, the last characters of the result are turned back into bytes and decoded together. Every one of them came from two hex digits, so the cast to byte loses nothing. Converting the whole finished string to bytes instead would be shorter, but it would also sweep in characters that stood unescaped in the name and could lie above 0xFF. The branch for a '#' followed by non-hex text appends the same character as the line after the block, so I let it fall through; a run then ends in just one spot inside the loop.

Take #C3#A9. Today it gives two characters, U+00C3 and U+00A9, and it still does without the flag; with the flag it gives the single character é. A#20B gives A B in every case, because a run of one escape is left alone: a lone byte is either ASCII, where both readings agree, or not valid UTF-8.

Invalid input needs a decision. I use a UTF8Encoding that throws on bad bytes and catch DecoderFallbackException, leaving the run as it was, because replacement characters would destroy information that the present result keeps. So #E9#20 stays é plus a space even with the flag on. The choice covers a whole run: #C3#A9#E9 stays three characters, since guessing at a part of it would mix two readings in one piece of text. Tests should pin down #C3#A9 with and without the flag, the same sequence at the start, middle and end of a name, the invalid run #E9#20, #C3x#A9 staying unjoined, and a '#' before non-hex text being copied as is.

@@ -144,9 +144,19 @@
         /// </summary>
         internal static string PrintXmlFile(string name)
         {
+            return PrintXmlFile(name, false);
+        }
+
+        /// <summary>
+        /// Decodes '#' escapes. With decodeUtf8, each run of adjacent escapes that is valid UTF-8
+        /// becomes the text it encodes; any other run still yields one character per escape.
+        /// </summary>
+        internal static string PrintXmlFile(string name, bool decodeUtf8)
+        {
             if (name == null) return "";
 
             StringBuilder result = new StringBuilder();
+            int escapeRun = 0;
 
             for (int index = 0; index < name.Length; index++)
             {
@@ -160,20 +170,43 @@
                         CultureInfo.InvariantCulture, out code))
                     {
                         result.Append((char)code);
+                        if (decodeUtf8) escapeRun++;
                         index += 2;
                         continue;
                     }
-                    else
-                    {
-                        result.Append(name[index]);
-                        continue;
-                    }
-                }
-
+                }
+
+                JoinUtf8Run(result, escapeRun);
+                escapeRun = 0;
                 result.Append(name[index]);
             }
 
+            JoinUtf8Run(result, escapeRun);
             return result.ToString();
+        }
+
+        // Replaces the last count characters of result, one per escaped byte, with their UTF-8 text.
+        private static void JoinUtf8Run(StringBuilder result, int count)
+        {
+            // A single byte is either ASCII, which is already right, or not valid UTF-8.
+            if (count < 2) return;
+
+            int start = result.Length - count;
+            byte[] bytes = new byte[count];
+
+            for (int index = 0; index < count; index++)
+                bytes[index] = (byte)result[start + index];
+
+            try
+            {
+                string text = new UTF8Encoding(false, true).GetString(bytes);
+                result.Length = start;
+                result.Append(text);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8: keep one character per escape.
+            }
         }
         #endregion
 
